Hosts restored from a snapshot are registered with whatever status they were cloned with, and only switch to Unknown afterwards. They can briefly pass as online, and a real status learnt right after registration is lost. Every host submitted for registration should already be Unknown, and a status set later must survive.

The status reset sits in `ResolveHost`, which receives a host that its own documentation calls registered. `RegisterUnresolvedHosts` builds the clones, hands them to `domainsManager.Register`, and `NetStatus` only becomes `NetworkStatus.Unknown` later. The comment beside that assignment says a newly registered host must not be taken as online until its real status is known, yet the ordering allows exactly that. From registration until the assignment, anything that reads the domain manager finds the cloned status, which is probably the one saved in the snapshot.

Take a clone whose status is online, assuming cloning copies it. At present `Register` receives it as online and it turns Unknown only in `ResolveHost`. If a status check finds it offline in between, that finding is overwritten with Unknown. With the reset ahead of `Register`, the manager receives it as Unknown, and the offline result stays, because `ResolveHost` no longer writes the status. Assigning Unknown in both places would close the first gap but keep the overwrite, so the assignment has to move. Checking the current status inside `ResolveHost` would not help either, since a stale online value looks the same as a fresh one.

The reset has to cover all clones, because nobody knows before `Register` returns which domains fail. A clone that fails registration therefore also ends up Unknown, which is a small difference, and probably a harmless one as it concerns only the clone. The comment on null hosts leaves open whether the collection can hold null values, so the reset skips them, while the array passed to `Register` is built as before. `ResolveHost` is left with just linking the snapshotted host to the registered one.

I still have to check that `ExtractDrive` does not write a status to the host, since nothing would reset it afterwards, and that setting `NetStatus` on an unregistered host is fine. A test should pin that `Register` sees Unknown for a clone that starts online, and that a status assigned during `Register` is still there when `RegisterUnresolvedHosts` returns.

@@ -42,6 +42,8 @@
             // Unresolved hosts with a null Host get no clone and are never registered.
             var hostsToRegister = unresolvedHosts.ToHostClones();
             Tracer.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", hostsToRegister.Count);
+            // Reset before registering: a registered host can be read and updated by others at once.
+            ResetNetStatuses(hostsToRegister.Values);
             // Register returns the domains it could not register; a set makes the per-host lookup
             // below constant time.
             var failedDomains = new HashSet<Domain>(domainsManager.Register(hostsToRegister.Values.ToArray<Domain>()));
@@ -64,9 +66,20 @@
         private static void ResolveHost(SnapshottedHost snapshottedHost, Host host)
         {
             snapshottedHost.ExtractDrive(host);
+        }
+
+        /// <summary>
+        /// Reset the status of the hosts that are about to be registered.
+        /// </summary>
+        /// <param name="hosts">the hosts to register; null entries are skipped</param>
+        private static void ResetNetStatuses(IEnumerable<Host> hosts)
+        {
             // Status is set to Unknown so a newly registered host is not taken as online until its
             // real status is known.
-            host.NetStatus = NetworkStatus.Unknown;
+            foreach (var host in hosts.Where(clone => clone != null))
+            {
+                host.NetStatus = NetworkStatus.Unknown;
+            }
         }
 
         /// <summary>
